Automatic source detection only recognises a memory card by its .vbo files. A card holding nothing but .dbn logs counts as empty, so with two cards inserted the dialog can settle on the wrong media folder, or leave the right one. Detection should give .dbn files the same weight as .vbo files, both when keeping the current folder and when choosing a new one. Files with merely similar, longer extensions should count for neither.

UpdateSourceFolderIfNecessary asks about logged data twice, and both times it looks only for .vbo files. The first check keeps the current SDDrive if it exists, holds a .vbo file and sits on a listed removable drive. The second goes through the collected media folders and takes the first one where GetFiles("*.vbo") finds anything, falling back to the first media folder of any kind. A .dbn file plays no part in either decision, although the rest of the dialog probably treats it as a log in its own right.

With a single card the gap is hidden, because the fallback picks the only media folder anyway. It shows with two. Suppose E:\media is empty, F:\media holds run1.dbn, and E: is listed first. Today neither folder matches "*.vbo", so the fallback returns E:\media. If SDDrive is already F:\media, the keep check fails too, the search runs, and the source moves away from the card that has the data. With both extensions recognised, the search returns F:\media, and an SDDrive already at F:\media is kept without searching.

I want one answer to "does this folder hold logs", so I put the question in a small helper, HasVboDbnFiles, and use it in both places. Adding a second .dbn clause to each condition would also work, but the two checks already differ: the keep check filters with EndsWith, while the media search trusts the bare pattern. A three-letter pattern can also match longer extensions, so a folder holding only run1.vbox can pass the search today and then fail the keep check. Sharing the stricter test removes that mismatch; such a folder can then be chosen only through the fallback.

I considered ranking .vbo folders ahead of .dbn folders in the search. That would preserve today's choice when the first card has only .dbn files and a later one has .vbo files, but it would sit badly beside a keep check that accepts either kind: the folder chosen would depend on which card was noticed first. Equal weight is simpler, and the consequence is that drive order decides between two cards that both hold logs. The fallback to the first media folder stays, so a card with no logs is still offered, and no media folder at all still gives null. The local variable dirWithVboFiles needs a name that no longer promises .vbo files, and the two comments describing the checks have to mention both extensions.

A test should pin down the two-card case in both drive orders, the current folder being kept when it holds only .dbn files, upper-case names such as RUN1.DBN, and a folder with only a .vbox file not counting as a match. The hand-picked folder path needs no new case: its early exit tests only the manual flag and whether the folder exists, and that condition does not depend on file types.

@@ -428,6 +428,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the folder itself holds at least one .vbo or .dbn file. Subfolders are not
+		/// searched.
+		/// </summary>
+		private static bool HasVboDbnFiles(string directory)
+		{
+			// The EndsWith filter is needed because a three-letter pattern can also match longer
+			// extensions that begin with those letters.
+			return new string[] { ".vbo", ".dbn" }.Any(ext =>
+				Directory.GetFiles(directory, "*" + ext).Any(f => f.ToLowerInvariant().EndsWith(ext)));
+		}
+
 		/// <returns>
 		/// true if the SD card cannot be found and SDDrive has been updated to the new location
 		/// </returns>
@@ -447,9 +459,9 @@
 			IEnumerable<DriveInfo> allDrives = DiskUtils.GetDrives(DriveType.Removable, true);
 			string sourceRootDir = Directory.Exists(SDDrive) ? Directory.GetDirectoryRoot(SDDrive) : null;
 
-			// Keeps the current folder when it exists, holds .vbo files and sits on one of the
-			// listed removable drives.
-			if (Directory.Exists(SDDrive) && Directory.GetFiles(SDDrive, "*.vbo").Where(f => f.ToLowerInvariant().EndsWith(".vbo")).Any() &&
+			// Keeps the current folder when it exists, holds .vbo or .dbn files and sits on one of
+			// the listed removable drives.
+			if (Directory.Exists(SDDrive) && HasVboDbnFiles(SDDrive) &&
 				allDrives.Any(d => d.RootDirectory.FullName == sourceRootDir))
 			{
 				updatingSourceFolder = false;
@@ -457,7 +469,7 @@
 			}
 
 			// Otherwise looks for a "media" folder at the root of each removable drive. It takes
-			// the first one with .vbo files, else the first one found, else null.
+			// the first one with .vbo or .dbn files, else the first one found, else null.
 			var mediaDirs = new List<DirectoryInfo>();
 			foreach (DriveInfo d in allDrives)
 			{
@@ -467,12 +479,12 @@
 					mediaDirs.Add(mediaDir);
 				}
 			}
-			DirectoryInfo dirWithVboFiles = mediaDirs.FirstOrDefault(d => d.GetFiles("*.vbo").Any());
-			if (dirWithVboFiles == null)
-			{
-				dirWithVboFiles = mediaDirs.FirstOrDefault();
-			}
-			string newDirPath = dirWithVboFiles != null ? dirWithVboFiles.FullName : null;
+			DirectoryInfo sourceDir = mediaDirs.FirstOrDefault(d => HasVboDbnFiles(d.FullName));
+			if (sourceDir == null)
+			{
+				sourceDir = mediaDirs.FirstOrDefault();
+			}
+			string newDirPath = sourceDir != null ? sourceDir.FullName : null;
 			// No change, including null to null, leaves SDDrive untouched and reports false.
 			if (newDirPath == SDDrive)
 			{
